When a page in the Wi-Fi web view fails to load, the user gets no explanation: the progress bar goes away and whatever the web view holds, often nothing, stays on screen. An error view already exists and accepts taps, but nothing brings it up and tapping it does nothing. A failed load should show that view. Tapping it should load again the page or local content the screen was opened with. It should stay out of sight until something fails and disappear once a new load begins. On a retry, the progress bar should behave as on a first load.

The controller already has most of what a failure screen needs. In ViewDidLoad the error view gets a frame, a white background, user interaction and a tap recognizer bound to vWebErrorTouch. The two ends of the chain are missing, though. webViewLoadError only starts a half-second repeating timer on closeProgress, and its own comment says the error view is not shown there. vWebErrorTouch has an empty body. So the recognizer is wired to nothing useful, and a user on poor Wi-Fi has no way forward except leaving the screen.

The error handler is the natural place to bring the view up, since it is the one spot that hears about a failed load. I set Hidden to false there and also move the view to the front. Where it sits relative to the web view is probably decided by the nib, and if it lies behind, clearing Hidden alone changes nothing the user can see. Bringing it forward makes the result independent of that ordering.

The starting state matters just as much. No line in the setup touches Hidden, so the initial visibility also comes from the nib, probably hidden already. I set it to true explicitly while the view is being configured, because this feature depends on it and a later layout tweak should not put a white sheet over a good page.

For the retry, the obvious shortcut is calling Reload on the web view. I don't trust it here: when the very first request fails, the web view has no committed page to reload, and local content handed over as a string has no address of its own to return to. Repeating the original load is more dependable. At present that load is an if/else sitting inline in ViewDidLoad, choosing between LoadRequest with urlRequest and LoadHtmlString with the filled template, so I move the choice into one method used by both the first load and the tap.

The network branch already has what it needs, because urlRequest is a field. The local branch does not: appbk is a local variable that is gone once ViewDidLoad returns. I keep the filled template in a field, assigned only where the #content# marker is replaced. That assignment runs only for a value that is not a network URL, so null means a network page and the loading method can decide on that alone. It also means a tap does not call GetDataFromHttpResponse again, which would be a poor thing to do from a tap handler when the network has just failed.

Deciding on the stored template rather than testing webUrl again has a second benefit. webUrl is a public field, and something could assign it after the view has loaded. A fresh IsNetworkUrl check at retry time could then disagree with the request or template that was prepared. With the stored value, the retry always repeats the load the screen was opened with.

The progress bar needs some care. After a failure, closeProgress runs every 0.5 seconds; it probably removes the bar on one tick and stops itself on a later tick that finds no bar. Suppose the user taps 0.7 seconds after the failure. The bar went at 0.5, the retry creates a new one, and the old timer's tick at 1.0 takes that one down while the page is still loading. So I keep the timer started by the failure in a field and invalidate it in the tap handler before loading. If the tap comes before 0.5 seconds, the old bar is still up and webViewLoadStarted simply resets progressValue to 0.0 and carries on with it.

I hide the error view in two places on purpose. The tap handler hides it at once, so a quick second tap does not land on it and start the load twice. webViewLoadStarted hides it too, ahead of the early return for an existing bar, because a load can begin without a tap. Following a link while a page is still loading is the typical case: the web view can report the abandoned load as an error and then start the next one, and the error view should not linger over the new page.

There are limits I accept. If the user follows a link and that page fails, the tap returns to what the screen was opened with, not to the link; urlRequest holds only the opening request. A failing embedded frame also raises the error event and covers the page, though a tap recovers from it. If two failures arrive close together, only the later timer is remembered, and the worst outcome is a bar that vanishes early on the retry. None of these justifies inspecting error details in this step.

I leave the error view's frame alone. It starts at 44 and keeps the full height of the view, so it runs 44 points past the bottom, which could push a centred message a little low. That is a layout question for whoever checks the nib, as is whether the view carries wording that invites a tap.

Two inputs show the difference. The settings tests open this screen with the plain text 今日要闻 and also with an address ending in wifi.htm that is probably unreachable. For the text, the marker is replaced, the template is loaded with the bundle as base exactly as now, and the error view stays hidden. For the address, the present code leaves the page area as it was and merely starts the bar's removal; the new code also shows the error view, and a tap issues the same request again.

Tests should pin that the error view is hidden after a normal open, visible after a failed load, and hidden again as soon as a load starts. A tap should lead to one further load of the same request, or of the same filled template for local content, without another fetch of the image paths. The timer case deserves its own check: with a tap between the first and second close ticks, the retry's bar should survive until that load ends.

@@ -3,7 +3,8 @@
  * web view. An empty webUrl falls back to a fixed article address. Any value that is not a network
  * URL is treated as content: it is put into the bundled template together with two values fetched
  * by CommonHelper and loaded with the bundle as base. Both a finished load and a failed one start
- * the timer that removes the bar. The error view is laid out and given a tap recognizer.
+ * the timer that removes the bar. A failed load also brings up the error view, which stays until a
+ * load starts again. Tapping it loads once more what the controller was opened with.
  */
 using System;
 using UIKit;
@@ -23,6 +24,16 @@
         /// IOS7.0后请尽量使用NSUrlRequest
         /// </summary>
 		private NSUrlRequest urlRequest;
+
+		/// <summary>
+		/// The filled template for local content, null when a network page is loaded.
+		/// </summary>
+		private NSString localContent;
+
+		/// <summary>
+		/// The timer the last failed load started to remove the progress bar.
+		/// </summary>
+		private NSTimer closeTimer;
 
 		[Outlet]
 		UIView vWebError { get; set; }
@@ -66,6 +77,8 @@
 			// Only for local content does webUrl itself take the place of the content marker.
 			if (!Common.URLUtil.IsNetworkUrl(webUrl)) {
 				appbk=appbk.Replace(new NSString("#content#"),(NSString)webUrl);
+				// Kept so that a retry needs neither the template file nor the two fetches again.
+				localContent = appbk;
 			}
 
             // Built in both cases. For local content it points at the bundle directory and isn't
@@ -75,13 +88,6 @@
 			webView.LoadStarted += new EventHandler (webViewLoadStarted);
 			webView.LoadFinished += new EventHandler (webViewLoadFinished);
 			webView.LoadError += new EventHandler (webViewLoadError);
-
-			// Local HTML gets the bundle directory as its base URL, so relative references in the
-			// template resolve against files in the bundle.
-			if (Common.URLUtil.IsNetworkUrl(webUrl))
-				webView.LoadRequest (this.urlRequest);
-			else
-				webView.LoadHtmlString (appbk, new NSUrl (NSBundle.MainBundle.BundlePath, true));
 
 			// Starts under a 44 point bar but keeps the whole view height, so it extends 44 points
 			// past the bottom.
@@ -89,11 +95,30 @@
 			vWebError.BackgroundColor = UIColor.White;
 			vWebError.UserInteractionEnabled = true;
 			vWebError.AddGestureRecognizer (new UITapGestureRecognizer(this.vWebErrorTouch));
+			// Out of sight until a load fails.
+			vWebError.Hidden = true;
+
+			this.loadPage ();
+		}
+
+		/// <summary>
+		/// Loads what the controller was opened with, the first time and on every retry.
+		/// </summary>
+		private void loadPage ()
+		{
+			// Local HTML gets the bundle directory as its base URL, so relative references in the
+			// template resolve against files in the bundle.
+			if (localContent == null)
+				webView.LoadRequest (this.urlRequest);
+			else
+				webView.LoadHtmlString (localContent, new NSUrl (NSBundle.MainBundle.BundlePath, true));
 		}
 		private void webViewLoadStarted (object sender, EventArgs args)
 		{
 			// A load start creates the progress bar and timer unless a bar is already shown; then it restarts its progress.
 			progressValue = 0.0f;
+			// A new load is under way, so an earlier failure no longer matters.
+			vWebError.Hidden = true;
 			if (progressView != null) return;
 			// Created only once while shown. The timer below ticks every 0.1 seconds until the bar
 			// is gone.
@@ -117,15 +142,38 @@
 		}
 		private void webViewLoadError (object sender, EventArgs args)
 		{
-			// A failed load only removes the bar. The error view is not shown here.
-			NSTimer progService = NSTimer.CreateRepeatingScheduledTimer (
+			// A failed load removes the bar and brings up the error view.
+			this.showError ();
+			closeTimer = NSTimer.CreateRepeatingScheduledTimer (
 				TimeSpan.FromSeconds (0.5),
 				this.closeProgress);
-			NSRunLoop.Main.AddTimer (progService, NSRunLoopMode.Default);
-		}
-
+			NSRunLoop.Main.AddTimer (closeTimer, NSRunLoopMode.Default);
+		}
+
+		/// <summary>
+		/// Puts the error view above the web view and makes it visible.
+		/// </summary>
+		private void showError ()
+		{
+			View.BringSubviewToFront (vWebError);
+			vWebError.Hidden = false;
+		}
+
+		/// <summary>
+		/// A tap on the error view hides it and tries the load again.
+		/// </summary>
 		private void vWebErrorTouch (UITapGestureRecognizer tgr)
 		{
+			// The timer of the failed load may still be running and would take away the bar of
+			// the retry.
+			if (closeTimer != null) {
+				closeTimer.Invalidate ();
+				closeTimer = null;
+			}
+
+			// Hidden right away, so that a second tap does not start another load.
+			vWebError.Hidden = true;
+			this.loadPage ();
 		}
 
 		private void progressMethod (NSTimer obj)
